Every test drives the host through `HostRun.Until`, which polls a condition every 20 ms. Each poll does far more work than the check itself. The timeout message is built from the whole screen dump plus the entire accumulated log on every iteration, even though it is needed only once, when the wait fails. The login wait renders the screen twice per poll. The server-log lookups build their prefix string again for every received line.

The polling loops should do only the work the check needs. The timeout diagnostics, and the results of all helpers, must stay exactly as they are.

The helper is the hot loop of the whole suite. `Until` evaluates the condition, then asserts `watch.Elapsed.TotalSeconds < seconds` with the message `"timed out; screen:\n" + Show() + "\nlog:\n" + Log`, then waits 0.02 seconds. C# evaluates arguments eagerly, so that message is concatenated on every single iteration. That means `Host.Show()` renders the full screen dump and `Log` (a `StringWriter`) is turned into a string of everything logged so far, 50 times a second for as long as a test waits. The result is thrown away every time the assertion passes.

The log only grows during a run. That makes this per-frame cost grow over the life of a test, and it competes with the host frames the test is actually waiting for.

The fix I want keeps the same failure condition and the same message, but builds the message only once the deadline has passed. The loop checks `watch.Elapsed.TotalSeconds >= seconds`, the exact negation of the current assertion, and only then calls `Assert.True(false, ...)` with the unchanged text.

I use `Assert.True(false, message)` rather than a dedicated fail method. The file already calls `Assert.True` with a message, and this form works on whichever xunit version the project is on.

Two things change slightly, and both are harmless:
- The screen is now rendered after the timeout is detected rather than before the assertion. Both happen in the same iteration, so the dump still reflects the state that failed.
- A passing wait behaves identically, including the first check made before any wait.

The second waste is in `LoggedIn`. Its condition is `run.Show().Contains("playerName: ") && run.Show().Contains(lobby)`, which renders the screen twice on every poll once the player name appears. Rendering once into a local and testing both substrings against it gives the same boolean. This holds as long as `Show` is a read of the current state, which it very probably is, since tests call it freely inside assertions.

`AtTable` already short-circuits on `run.Scene == scene` before its single `Show()`, so it needs nothing.

The third cost is in `Received` and `Sent`. Both pass a lambda that computes `command + " "` for every line in `Host.Server.Received`. That allocates one string per received line per call, and tests call these after long exchanges, for example taking `Sent("MD").Last()` or `Sent("MD")[1]`. I hoist the prefix into a local before the query.

In `Received` I also test `line == command` before the prefix check. Equality is cheap and short-circuits the common exact-match case, and `||` is commutative in its result here, so nothing observable changes.

I deliberately keep the default `StartsWith(string)` overload rather than switching to an ordinal comparison. Ordinal would be faster, but it could in principle give a different answer for unusual characters. The requirement is that every result stays the same.

An example for `Until`: suppose a wait lasts 3 seconds before the condition holds. That is roughly 150 iterations. Today that means 150 screen renders and 150 full copies of the log, all discarded. With the change there are none, and the only renders left are those the condition itself asks for. If the wait instead exceeds the default 10 seconds, the old and new code both fail with `"timed out; screen:\n"` followed by the screen, `"\nlog:\n"` and the log.

An example for the lookups: `Received("getchips")` against a server log of 200 lines used to build up to 200 `"getchips "` strings. Now it builds one, and it returns true for `"getchips"` or for any line starting with `"getchips "`, exactly as before.

Nothing else in the file depends on these bodies. Callers keep the same signatures and defaults: `LoggedIn(lobby, user)`, `Until(condition, seconds)`, `Received(string)` and `Sent(string)`.

What a test should pin down is that `Until` still fails after the given seconds with the screen and log in its message. The existing tests that wait on `realChips:` or `balanceLabel:` texts keep exercising the passing path. The `Received` and `Sent` behaviour stays covered by the `MD`, `getchips` and `CHANGE_PWD` checks.

@@ -37,26 +37,32 @@
 			return Host.Show();
 		}
 
-		/// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
+		/// <summary>Runs frames until the condition holds; fails after the given seconds, showing the screen and log.</summary>
 		public void Until(Func<bool> condition, double seconds = 10)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out; screen:\n" + Show() + "\nlog:\n" + Log);
+				if (watch.Elapsed.TotalSeconds >= seconds)
+				{
+					// The screen and log are rendered only once the wait has failed, not on every frame.
+					Assert.True(false, "timed out; screen:\n" + Show() + "\nlog:\n" + Log);
+				}
 				Host.Wait(0.02);
 			}
 		}
 
 		public bool Received(string command)
 		{
-			return Host.Server.Received.Any(line => line.StartsWith(command + " ") || line == command);
+			string prefix = command + " ";
+			return Host.Server.Received.Any(line => line == command || line.StartsWith(prefix));
 		}
 
 		/// <summary>The lines of the command the server received, in order.</summary>
 		public string[] Sent(string command)
 		{
-			return Host.Server.Received.Where(line => line.StartsWith(command + " ")).ToArray();
+			string prefix = command + " ";
+			return Host.Server.Received.Where(line => line.StartsWith(prefix)).ToArray();
 		}
 
 		/// <summary>Logs the user in (password 123456) and runs until the lobby shows a player name and the text.</summary>
@@ -64,7 +70,11 @@
 		{
 			HostRun run = new HostRun();
 			run.Do("type userName " + user, "type password 123456", "click login");
-			run.Until(() => run.Show().Contains("playerName: ") && run.Show().Contains(lobby));
+			run.Until(() =>
+			{
+				string screen = run.Show();
+				return screen.Contains("playerName: ") && screen.Contains(lobby);
+			});
 			return run;
 		}
 
